The play and stop icons only get their colors when the bound view model reports a PlayerState change. When the player view is first bound, or is rebound to a view model that is already playing or stopped, the icons keep their XAML defaults. They can then show the wrong state until the next transition. The icons should match the view model's current state as soon as it is bound.

Today all the coloring lives inside Handle_PropertyChanged. It runs only when the view model raises PropertyChanged for "PlayerState". OnBindingContextChanged only attaches that handler to the first non-null context and sets the initialized flag. It never looks at the state the view model already has. Take a freshly bound SoundPlayerViewModel whose PlayerState is already Stopped. Nothing recolors the icons, so they show whatever the markup gives them. The same is true for Playing: the view should show the play icon as "#a6c972" and the stop icon as "#757575", but nothing paints that until the state moves again. The colors are driven by events only, and nothing sets the starting state.

I want the coloring logic to be callable on its own. Both the handler and the binding path can then use it. I considered faking an event from OnBindingContextChanged by calling Handle_PropertyChanged with a made-up PropertyChangedEventArgs("PlayerState"). That works, but it hides the intent and couples the binding path to the event's string name. Instead I move the if/else chain into a small private UpdateIconColors method. The handler keeps its "PlayerState" filter and calls that method. OnBindingContextChanged calls it as well. The new method wraps the chain in a `viewModel != null` block at the same depth the chain already sits in, so the chain itself does not change. The four branches and their colors stay exactly as they are, including the empty Recording branch. The comment describing the colors stays true.

The method is called for every non-null binding context, not only the first one. That matches how the handler already behaves, since it reads PlayerState from whatever context is bound at the time. Suppose the view is rebound to a second view model that is in Stopped. The icons then become stop "#a6c972" and play "#757575" right away, instead of keeping the first model's colors. The subscription rule does not change: the handler is still attached only once, to the first context. The doc comment on initialized therefore still holds. A null context still skips everything, including the coloring.

Edge cases follow from the existing branches. If the view is bound while PlayerState is Recording, the icons are left as they are. On a first binding that means the markup defaults, the same as today. Any state outside the three named ones gives both icons "#757575" immediately. UpdateIconColors uses an `as` cast with a null check. A context that is not a SoundPlayerViewModel is therefore ignored rather than throwing inside the coloring code. Binding such a context first would still fail at the existing subscription line, which I leave alone. This is probably only ever bound to SoundPlayerViewModel, since the main page pairs the view with one when it is built.

A test should bind a view model that is already in Playing and check the colors immediately, without raising any event: play "#a6c972", stop "#757575". It should repeat this for Stopped with the colors swapped. It should also check that a later PlayerState change still recolors the icons through the handler, and that binding in Recording leaves the colors untouched.

@@ -58,6 +58,9 @@
                     initialized = true;
                     (this.BindingContext as SoundPlayerViewModel).PropertyChanged += Handle_PropertyChanged;
                 }
+                // Show the state the bound view model already has, instead of waiting for its
+                // next PlayerState change.
+                UpdateIconColors();
             }
             base.OnBindingContextChanged();
         }
@@ -67,7 +70,20 @@
             // Changes to any other property are ignored.
             if (e.PropertyName.Equals("PlayerState")) 
             {
-                Soundplayerstate playerState = (this.BindingContext as SoundPlayerViewModel).PlayerState;
+                UpdateIconColors();
+            }
+        }
+
+        /// <summary>
+        /// Colors the play and stop icons for the PlayerState of the currently bound view model.
+        /// Nothing is changed while no SoundPlayerViewModel is bound.
+        /// </summary>
+        private void UpdateIconColors()
+        {
+            SoundPlayerViewModel viewModel = this.BindingContext as SoundPlayerViewModel;
+            if (viewModel != null)
+            {
+                Soundplayerstate playerState = viewModel.PlayerState;
                 // When playing, the play icon gets "#a6c972" and the stop icon "#757575"; the
                 // Stopped branch swaps the two.
                 if (playerState == Soundplayerstate.Playing)
